When changing the password, the user learns that the confirmation does not match only after pressing the button. Even then, the mismatch is reported only once every other check has passed. Nothing on the page can warn, while the user types, that the two new-password fields differ.

The view model should expose, for the page to bind, whether the confirmation currently matches the new password and whether it currently does not. Both should update as either field changes. Neither should report anything while the confirmation is still empty. The live state must always agree with the check done on submit, which stays as it is.

Today the confirmation is a plain string property, ContrasenaNuevaConfirmacion. It is backed by a field that starts as an empty string. Its only consumer is CambiarContrasena, which compares it to ContrasenaNueva with the != operator. That happens only after ContrasenaRequest.IsValid() has passed. The result is a ViewModelMessage carrying Language.ERROR_ConfirmacionContra. The page calls CambiarContrasena when the user submits and acts on the returned message. The mismatch is therefore a submit-time error only, and it ranks behind empty fields and a weak password. A user who mistypes the confirmation can fix the empty and weak-password errors one at a time and only then find out about the mismatch.

The missing piece is state the page can bind to. The page needs something that tells it, at any moment, whether the confirmation matches. It can then show a check mark or a warning next to the field. This belongs in the view model, because the view model already owns both values and the rule that compares them. Putting the comparison in the page's code-behind would duplicate it. It would also let the two copies drift apart, for example one comparing case-insensitively and the other not.

I want two read-only properties rather than one. ConfirmacionCoincide is true when the confirmation is non-empty and equal to the new password. ConfirmacionNoCoincide is true when the confirmation is non-empty and different. A single bool cannot express the third state, "nothing typed yet." In that state the page should show neither a check mark nor a warning. Putting a red warning under a field the user has not touched is poor feedback. With two properties, each can drive the visibility of its own element directly, without a value converter.

Both properties depend on one comparison. I will put that comparison in a private property, ConfirmacionIgualANueva, and have CambiarContrasena use it too. That keeps the live feedback and the submit check from ever disagreeing. The existing comment says the check is ordinal and case-sensitive. The != operator on strings is already ordinal, so I will write it as string.Equals with StringComparison.Ordinal to make that explicit where the rule now lives. That needs using System, which the file does not have yet. For every pair of inputs the behaviour is the same as !=. Two nulls are equal, null against an empty string is unequal, and two non-null strings are compared character by character in both cases.

The submit path must not change. CambiarContrasena keeps its order: IsValid first, then the empty-field split, then the weak-password message, then the confirmation check. The confirmation check still rejects exactly the cases it rejects now. In particular, it does not use ConfirmacionCoincide. That property treats an empty confirmation as "not typed" rather than "different," which would subtly change the submit logic. An empty confirmation against a non-empty new password must still produce ERROR_ConfirmacionContra on submit, as it does today. The doc comment on the backing field says the empty initial value differs from any non-empty new password. That stays true for the submit check, but the live properties deliberately ignore it. I will extend that comment so it does not mislead. The comment above the comparison in CambiarContrasena also needs to say that the comparison is now shared.

Change notification is the other half. The two new properties are computed, so nothing raises PropertyChanged for them on its own. Either input can flip the result, so both the ContrasenaNueva setter and the ContrasenaNuevaConfirmacion setter must announce the change. I will add a small private helper, NotificarEstadoConfirmacion, that raises OnPropertyChanged for both properties, and call it from the two setters after their own notification. Setting ContrasenaAntigua does not affect the comparison, so its setter stays untouched. That matters for the mandatory-change flow, where the page assigns the old password from the login and the user never types it.

I considered a combined "can submit" flag that also requires the old and new passwords to be filled in. The page could bind the button's enabled state to it. I am leaving that out. If such a flag also called IsValid, a weak password would disable the button, and the user would never see ERROR_ContrasenaDebil explaining why. If it did not call IsValid, it would be a second, partial copy of the validation rules. Either way it goes beyond what is asked for, which is feedback about the confirmation.

Here is an example. The new password is "Abc123!" and the confirmation is "abc123!". Today nothing reflects the mismatch until submit. Then, if IsValid passes, the page gets ERROR_ConfirmacionContra with FIELD_INCORRECT. Afterwards, ConfirmacionNoCoincide is true from the first character of the confirmation, and once the last character is typed it stays true and ConfirmacionCoincide stays false, because the ordinal comparison distinguishes the case. Submitting still returns the same error as before.

A second example: the new password is "Abc123!" and the confirmation is still "". Both live properties are false, so the page shows nothing. Submitting behaves exactly as today. If IsValid passes, the empty confirmation differs from the new password and the user gets ERROR_ConfirmacionContra. If the user first types a matching confirmation and then edits the new password to "Abc1234!", the ContrasenaNueva setter raises the notifications. ConfirmacionCoincide then drops to false and ConfirmacionNoCoincide rises to true without the confirmation field being touched.

There are other edge cases. Assigning null to the confirmation leaves both live properties false, because the emptiness test uses string.IsNullOrEmpty. Null against null counts as equal in the shared comparison, as it does under != today. When the new password is still null, as it is if the request starts empty, any typed confirmation makes ConfirmacionNoCoincide true. That is correct: the user is confirming something that does not exist yet. The new notifications are purely additive. Existing bindings to the three password properties see the same events as before, plus events for two new names they do not listen to.

Nothing outside this class must change for it to keep working. The page goes on creating the view model, setting MandatoryChange, assigning ContrasenaAntigua and awaiting CambiarContrasena, exactly as it does now. Showing the feedback only needs bindings in the page's markup. That markup still has to be written and checked separately.

A test should pin down that ConfirmacionCoincide and ConfirmacionNoCoincide are both false for an empty confirmation. It should check that changing either password field raises PropertyChanged for both names. It should check that a case-only difference counts as a mismatch. Finally, it should confirm that CambiarContrasena still returns ERROR_ConfirmacionContra for an empty confirmation once IsValid has passed.

@@ -2,8 +2,11 @@
  * Keeps the old and new passwords in a ContrasenaRequest, which is sent as it is, while the
  * confirmation stays here and is compared only locally. CambiarContrasena runs the request's own
  * IsValid first, then the confirmation check. ApiServices.ActualizarContrasena is called only when
- * both checks pass.
+ * both checks pass. The page can also bind ConfirmacionCoincide and ConfirmacionNoCoincide to show,
+ * while the user types, whether the confirmation matches; they rest on the same comparison that
+ * CambiarContrasena uses, so the live feedback and the submit check always agree.
  */
+using System;
 using System.Threading.Tasks;
 using Pegasus.Griffin.Models;
 using Pegasus.Griffin.Models.ResponseModels;
@@ -44,12 +47,14 @@
             {
                 ContrasenaRequest.ContrasenaNueva = value;
                 OnPropertyChanged(nameof(ContrasenaNueva));
+                NotificarEstadoConfirmacion();
             }
         }
 
         /// <summary>
         /// Starts as an empty string, so when nothing has been typed it differs from any non-empty
-        /// new password.
+        /// new password in CambiarContrasena. The live feedback properties below treat an empty
+        /// confirmation as not typed yet and report neither a match nor a mismatch.
         /// </summary>
         private string _contrasenaNuevaConfirmacion = "";
 
@@ -60,7 +65,36 @@
             {
                 _contrasenaNuevaConfirmacion = value;
                 OnPropertyChanged(nameof(ContrasenaNuevaConfirmacion));
+                NotificarEstadoConfirmacion();
             }
+        }
+
+        /// <summary>
+        /// Ordinal, case-sensitive comparison shared by the live feedback and by CambiarContrasena,
+        /// so both always agree on whether the confirmation matches.
+        /// </summary>
+        private bool ConfirmacionIgualANueva
+        {
+            get { return string.Equals(ContrasenaNueva, ContrasenaNuevaConfirmacion, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// True once something has been typed in the confirmation and it equals the new password.
+        /// Stays false while the confirmation is empty.
+        /// </summary>
+        public bool ConfirmacionCoincide
+        {
+            get { return !string.IsNullOrEmpty(ContrasenaNuevaConfirmacion) && ConfirmacionIgualANueva; }
+        }
+
+        /// <summary>
+        /// True once something has been typed in the confirmation and it differs from the new
+        /// password. Stays false while the confirmation is empty, so the page does not warn before
+        /// the user has started typing it.
+        /// </summary>
+        public bool ConfirmacionNoCoincide
+        {
+            get { return !string.IsNullOrEmpty(ContrasenaNuevaConfirmacion) && !ConfirmacionIgualANueva; }
         }
 
         #endregion
@@ -94,14 +128,25 @@
                 return ViewModelMessage.ErrorMessage(Language.ERROR_ContrasenaDebil, ResponseResults.FIELD_INCORRECT);
             }
 
-            // This is an ordinal, case-sensitive comparison, and it runs only after the request
-            // has passed IsValid.
-            if (ContrasenaNueva != ContrasenaNuevaConfirmacion)
+            // This is the ordinal, case-sensitive comparison shared with the live feedback, and it
+            // runs only after the request has passed IsValid. Unlike the feedback properties, an
+            // empty confirmation counts here as different from a non-empty new password.
+            if (!ConfirmacionIgualANueva)
                 return ViewModelMessage.ErrorMessage(Language.ERROR_ConfirmacionContra, ResponseResults.FIELD_INCORRECT);
 
             return new ViewModelMessage(await ApiServices.ActualizarContrasena(ContrasenaRequest));
         }
 
+        /// <summary>
+        /// Announces both feedback properties; called whenever the new password or its
+        /// confirmation changes, since either can flip the result.
+        /// </summary>
+        private void NotificarEstadoConfirmacion()
+        {
+            OnPropertyChanged(nameof(ConfirmacionCoincide));
+            OnPropertyChanged(nameof(ConfirmacionNoCoincide));
+        }
+
         #endregion
     }
 }
